Script names passed to GetScriptObject handlers can be dotted, such as "Constants.Constant1", but the event arguments only offer the whole string. Every handler that exposes an object with members has to split the name and look the members up itself.

Let a handler read the separate parts of the name. Also let it offer one object under a root name, have the rest of the dotted name looked up in that object's public properties and fields, and learn whether a value was found. When nothing is found, the current result must stay untouched. Handlers that assign the object directly must keep working.

ReportGetScriptObjectEventArgs carries a question and its answer. Name says what the script asks for, and Object is where a handler puts the result. The comments on the private _name field say that the string can contain sub objects separated by '.', and they give "Constants.Constant1" as the example. The class knows about that structure but does nothing with it: the constructor stores the string, and the Name getter returns it unchanged.

The cost falls on the handler. If an application exposes one object called "Constants", the handler cannot simply compare Name with "Constants", because the name it gets also includes the member. It has to split the string, check the first part, find a member for each remaining part, and stop correctly when something is missing. Every handler that wants to support the documented form needs that same code, and small differences between copies would make scripts behave differently from one application to the next.

The event arguments are the right place for this, because they own both the name and the result. I want two additions. The first is the name already separated into parts, for handlers with their own lookup, such as one backed by a dictionary. The second is a method that takes a root name and an object, walks the remaining parts and fills in Object. I call them NameParts and ResolveObject.

Code that raises the event could do the walking instead, by asking for "Constants" first and resolving the members afterwards. That would change which names existing handlers receive, so a handler that compares Name with "Constants.Constant1" today would stop matching. Keeping Name as it is and adding to the arguments avoids that risk, and no handler has to change unless it wants the new behaviour.

With the present lines, take a handler that owns an object whose Constant1 is 42, and a script that asks for "Constants.Constant1". The handler sees only that one string, and Object stays null until the handler has done its own parsing and assigned 42. With the new lines, NameParts holds "Constants" and "Constant1". A call to ResolveObject with "Constants" and the object returns true and leaves 42 in Object.

For "Constants.Missing", the same call finds neither a property nor a field called Missing, so it returns false and does not touch Object. For plain "Constants" there are no further parts, the loop does not run, and the root object itself becomes the result. For "Other.Constant1" the first part differs from the root name, so the method returns false before it looks at any member. A handler with several objects can therefore call the method once per object and stop at the first true.

Null needs a decision. The comment on _object says that leaving it null means no object was provided, so a null result cannot be told apart from no answer. I follow that rule: if the walk ends in null, ResolveObject returns false. The same check covers a null in the middle of the path, because the loop stops as soon as the current value is null. It also covers a null root. Returning true together with a null Object would contradict what the class already says about null.

For member lookup I use TypeDescriptor before reflection. It handles properties that a derived class hides, which a plain GetProperty call can report as ambiguous. It also respects objects that describe their own properties, such as a DataRowView with its columns, and that fits a reporting component. Its string indexer on the property collection matches case exactly and returns null for an unknown name, which is what the walk needs.

TypeDescriptor does not return fields, though, and a class of constants is quite likely to declare them as const or readonly fields. So when no property matches, I look for a public field, either instance or static, and include inherited static ones through FlattenHierarchy. Reading a const through FieldInfo.GetValue works like reading any other static field. Static properties stay out of reach. I accept that, because the caller passes an object instance and its instance properties are the normal case.

Matching is case sensitive, both for the root name and for the members. Nothing in this class says which case rules a script follows, and some script languages ignore case, so I considered ignoring it here as well. That would need a rule for types with two members that differ only in case, and GetField throws in that situation when told to ignore case. Exact matching gives one clear answer, and the comment on the method states it. A handler that needs looser rules can use NameParts.

The constructor accepts a null name today, and that must not start to throw. A null name therefore gives an empty NameParts, and ResolveObject checks the count before it reads the first entry. An empty string still splits into one empty part, which matches a root name only if that is empty too. A trailing dot, as in "Constants.", gives an empty second part, which no ordinary member matches, so the result is false and not the root object. I think that is right, because such a name is incomplete.

Since the name is fixed at construction, I split it there once and keep a ReadOnlyCollection. A plain array from a property would let one handler alter the parts that the next handler sees, and the constructor comment promises that only Object can be set by handlers. That comment now mentions the parts as well, so the promise covers both. Public members also get their own documentation, because the only description of the dotted form sits on a private field, where users of the class will not find it.

I do not catch exceptions from property getters. If a getter fails while a script name is being resolved, hiding the failure behind false would look like a missing constant and would be hard to trace. The exception reaches the handler, which can decide what to do, much as it could when it read the property itself. Object is assigned only after the whole walk succeeds, so a failure halfway leaves no partial result.

Tests should pin down the "Constants.Constant1" case with a property and again with a const field, and a deeper path through two objects. They should also cover the false results: another root, a missing member, a null in the middle, a null at the end and a trailing dot, each with Object set beforehand to show that it is kept. A null name should construct without an exception and give no parts. Finally, assigning Object directly and reading Name should give exactly what they give now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
 using C1.Win.BeldaTor;
 using C1.Win.BeldaTor.Serialization;
 
@@ -7,6 +10,10 @@
     /// <summary>
     /// Represents the event arguments passed to the <see cref="BraneLia.GetScriptObject"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler can assign Object directly, or call <see cref="ResolveObject"/> to have the sub
+    /// objects in a dotted name looked up in an object that it exposes to scripts.
+    /// </remarks>
     public class ReportGetScriptObjectEventArgs : EventArgs
     {
         /// <summary>
@@ -18,19 +25,29 @@
         private string _name;
 
         /// <summary>
-        /// Null until a handler supplies the object for Name. If it is left null, no object was
-        /// provided.
+        /// The parts of _name between the '.' separators. Empty if _name is null.
+        /// </summary>
+        private ReadOnlyCollection<string> _nameParts;
+
+        /// <summary>
+        /// Null until a handler supplies the object for Name, either by setting Object or through
+        /// ResolveObject. If it is left null, no object was provided.
         /// </summary>
         private object _object;
 
         /// <summary>
-        /// The name is fixed at construction, and only Object can be set by handlers.
+        /// The name and its parts are fixed at construction, and only Object can be set by handlers.
         /// </summary>
         public ReportGetScriptObjectEventArgs(string name)
         {
             _name = name;
-        }
-
+            string[] parts = name != null ? name.Split('.') : new string[0];
+            _nameParts = Array.AsReadOnly(parts);
+        }
+
+        /// <summary>
+        /// Gets the full name of the requested object, including any sub objects separated by '.'.
+        /// </summary>
         public string Name
         {
             get
@@ -39,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parts of Name in order, starting with the root object. For example,
+        /// "Constants.Constant1" has the parts "Constants" and "Constant1".
+        /// </summary>
+        public ReadOnlyCollection<string> NameParts
+        {
+            get
+            {
+                return _nameParts;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object that the script receives for Name.
+        /// </summary>
         public object Object
         {
             get
@@ -49,6 +81,43 @@
             {
                 _object = value;
             }
+        }
+
+        /// <summary>
+        /// Looks Name up in an object that the handler exposes to scripts, and assigns the value
+        /// found to Object.
+        /// </summary>
+        /// <param name="rootName">The name under which scripts know the root object. It is compared
+        /// with the first of the NameParts, and the case must match.</param>
+        /// <param name="root">The object in which the remaining parts are looked up, as public
+        /// properties or fields.</param>
+        /// <returns>True if Object was assigned. False if the name has another root, a part was not
+        /// found or the value is null. Object is then left as it was.</returns>
+        public bool ResolveObject(string rootName, object root)
+        {
+            if(_nameParts.Count == 0 || _nameParts[0] != rootName) return false;
+
+            object value = root;
+            for(int i = 1; i < _nameParts.Count && value != null; i++)
+            {
+                value = GetMemberValue(value, _nameParts[i]);
+            }
+            // A null Object means that no object was provided, so a null value is not a result.
+            if(value == null) return false;
+
+            _object = value;
+            return true;
+        }
+
+        private static object GetMemberValue(object target, string memberName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[memberName];
+            if(property != null) return property.GetValue(target);
+
+            // Constants are often declared as const or readonly fields, which are not properties.
+            FieldInfo field = target.GetType().GetField(memberName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            return field != null ? field.GetValue(target) : null;
         }
     }
 
